The configuration manager can only report the DTM category and bus categories of the device type that is currently active. To learn either about another configured type, internal code has to make that type active first, which changes the active type and the logger's device type name and is refused while the DTM is releasing. A plain question should not alter state. Let internal callers ask for the category, the bus categories and the configuration of any configured type by its id, leaving the active type alone. An id with no configuration must be rejected with an FDT exception. Answers for the active type stay as they are.

GetDeviceTypeCategory takes no argument. It reads the configuration for this.ActiveDeviceType inside a try block, then works out the DtmCategory from the kind of configuration it gets back. GetActiveDeviceTypeBusCategories is shaped the same way: it goes through GetActiveDeviceType and returns BusCategories. The type id is never an input to either of them; it always comes from the property.

So a question about a type that is not active has only an indirect route: call SetActiveDeviceTypeInternal with that id, ask, and call it again to go back. That route has side effects. By its own comment it is refused while the DTM is Releasing, and it touches both ActiveDeviceType and the logger's DeviceTypeName. Anything that reads the active type between the two calls sees the wrong one, and an exception in the middle leaves the wrong type in place.

The need is easy to place in this program. When saved parameters are loaded, the stored type id is handed straight to SetActiveDeviceTypeInternal, and the category of the active type decides things such as which device model interfaces are set up. Code that wants to compare a candidate type with the current one before committing has nothing to call. I am not changing those callers here; I only want the answer to be available.

The underlying read already accepts an id. DtmInformationProvider.DtmConfiguration.GetDeviceType takes a Guid, and only the methods around it pin that Guid to the active type. The fix is therefore to let the id through, not to build a second source of information.

I considered giving the existing GetDeviceTypeCategory an optional Guid parameter, with Guid.Empty meaning the active type. I don't want that. Guid.Empty is also what the property holds before a type is chosen, so a caller that passes an unset id by mistake would silently get the answer for the active type. A separate overload with a required id keeps the two questions apart, and the existing parameterless calls still compile and bind as they do now.

The category rules should exist once. I move them into a private static method, MapToDtmCategory, which takes an ITypeConfiguration. Both overloads of GetDeviceTypeCategory hand it a configuration. It needs no instance state, so making it static also says plainly that it depends on nothing but its argument. The order of the checks stays device, module, block, and a kind it does not know still ends in NotImplementedException, outside any wrapping.

The read itself should also exist once. At present GetDeviceTypeCategory and GetActiveDeviceType each have their own try block around the same call. With an id-based lookup added there would be three. I turn the one in GetActiveDeviceType into a private ReadTypeConfiguration that takes the id, and let the others go through it. The DtmInformationProvider property must still be evaluated inside the try, because its invalid-state exception after Release is turned into an FdtOperationFailedException there today. The comment that explains this moves along with the read.

Unknown ids deserve some thought. The active id has normally been through GetSupportedType before it is stored, whereas an id passed as an argument can be anything. Whether the provider's GetDeviceType throws or returns null for an id it does not know still has to be checked. If it throws, the shared read wraps the exception. If it returns null, the mapping would end in a NotImplementedException and the bus category lookup in a null reference, and neither tells the caller what went wrong.

For that reason the new GetDeviceType(Guid) checks the result and raises FdtInvalidValueException when there is no configuration. The category and bus category lookups by id both go through it, so they cannot disagree on this case. The price is that an unknown id may surface as either of two FDT exceptions, depending on the provider. I accept that, since both are proper FDT errors, and I say so in the comment.

I deliberately do not put that check into the shared read. GetActiveDeviceType returns whatever the configuration gives for ActiveDeviceType, including a null if that is what comes back before any type is set. Checking there would change the outcome for callers who ask about the active type, and the request is that those answers stay put. So GetActiveDeviceType calls ReadTypeConfiguration directly, and the parameterless GetDeviceTypeCategory builds on GetActiveDeviceType.

Take a DTM whose active type A is a module type, with a second configured type B that is a device type in the CompositeDevice category. Today GetDeviceTypeCategory() gives DtmCategory.ModuleDevice, and the only way to get B's category is to make B active. With the new overload, GetDeviceTypeCategory(B) gives DtmCategory.DeviceAndShadowCompositeDTM while ActiveDeviceType is still A, and GetDeviceTypeCategory() asked right afterwards still gives ModuleDevice.

Take also an id C that is in no configuration, with a provider that answers null. GetDeviceTypeCategory(C) and GetDeviceTypeBusCategories(C) both end in FdtInvalidValueException. If the provider throws instead, both end in FdtOperationFailedException. In neither case is there an assignment to undo, because none of the lookups writes to a property.

The lookups have no check for the Releasing state. They change nothing, so the reason to refuse a type change does not apply to them. Once the provider has been released they do fail, through the same wrapped exception as a question about the active type. The comment on SetActiveDeviceTypeInternal should point readers to the lookups, since that is where someone would otherwise reach for the switch-and-switch-back route, and the overview at the top of the file gets a sentence on them too.

Tests can use the constructor that accepts a test configuration. They should pin down that a lookup for B gives B's category and bus categories while ActiveDeviceType and the logger's DeviceTypeName still belong to A, that the parameterless methods give the same values before and after such a lookup, and that a block type asked for by id gives DtmCategory.BlockDevice. One more case should pass an unknown id to all three lookups and expect an FDT exception from each. A last one should call GetDeviceTypeCategory() after Release and still expect FdtOperationFailedException, since that wrapping now rests on the shared read.

@@ -5,7 +5,9 @@
  * built lazily from DtmRootPath, CustomSettings and the test overrides, so ProcessSignalParameters
  * has to run before the first handler that touches it. Release disposes the provider and clears
  * the reference, after which any provider access throws an invalid-state exception. Changing the
- * GUI label or the active device type also raises an outgoing event asynchronously.
+ * GUI label or the active device type also raises an outgoing event asynchronously. Internal
+ * callers can read the category, bus categories and configuration of any configured type by its
+ * id; these lookups never change the active device type.
  */
 using System;
 using System.Collections.Generic;
@@ -166,29 +168,32 @@
       }
 
       /// <summary>
-      /// Maps the active type's configuration to an FDT DtmCategory. It checks for device types
-      /// first, then module types, then block types. For example, a device type whose Category is
+      /// Returns the category of the currently active type.
+      /// </summary>
+      internal DtmCategory GetDeviceTypeCategory()
+      {
+         return MapToDtmCategory(GetActiveDeviceType());
+      }
+
+      /// <summary>
+      /// Returns the category of any configured type without making that type active. An id that
+      /// has no configuration is rejected by GetDeviceType.
+      /// </summary>
+      internal DtmCategory GetDeviceTypeCategory(Guid deviceTypeId)
+      {
+         return MapToDtmCategory(GetDeviceType(deviceTypeId));
+      }
+
+      /// <summary>
+      /// Maps a type configuration to an FDT DtmCategory. It checks for device types first, then
+      /// module types, then block types. For example, a device type whose Category is
       /// CompositeDevice yields DeviceAndShadowCompositeDTM. Any other configuration kind, or an
-      /// unlisted device category, throws NotImplementedException, which is not wrapped because it
-      /// is raised outside the try block.
-      /// </summary>
-      internal DtmCategory GetDeviceTypeCategory()
-      {
-         ITypeConfiguration activeDeviceType;
-
-         try
-         {
-            // Inside the try, so any failure here is rethrown as FdtOperationFailedException,
-            // including the invalid-state exception the provider property raises after Release.
-            activeDeviceType = DtmInformationProvider.DtmConfiguration.GetDeviceType(this.ActiveDeviceType);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionFactory.FdtOperationFailedException(this, m_Logger, e,
-                                                               "Cannot read device type configuration.");
-         }
-
-         var deviceTypeCategory = activeDeviceType as IDeviceTypeConfiguration;
+      /// unlisted device category, throws NotImplementedException, which is not wrapped because
+      /// the configuration has already been read at this point.
+      /// </summary>
+      private static DtmCategory MapToDtmCategory(ITypeConfiguration typeConfiguration)
+      {
+         var deviceTypeCategory = typeConfiguration as IDeviceTypeConfiguration;
          if (deviceTypeCategory != null)
          {
             switch (deviceTypeCategory.Category)
@@ -206,12 +211,12 @@
             }
          }
 
-         if (activeDeviceType is IModuleTypeConfiguration)
+         if (typeConfiguration is IModuleTypeConfiguration)
          {
             return DtmCategory.ModuleDevice;
          }
 
-         if (activeDeviceType is IBlockTypeConfiguration)
+         if (typeConfiguration is IBlockTypeConfiguration)
          {
             return DtmCategory.BlockDevice;
          }
@@ -231,7 +236,9 @@
       /// <summary>
       /// Refused while the DTM is Releasing. GetSupportedType is called before the assignment, so
       /// if it throws for an unknown id, ActiveDeviceType and the logger's DeviceTypeName stay
-      /// unchanged.
+      /// unchanged. To only read about a type, use GetDeviceType, GetDeviceTypeCategory or
+      /// GetDeviceTypeBusCategories with its id; they change neither value and do not check for
+      /// the Releasing state.
       /// </summary>
       internal void SetActiveDeviceTypeInternal(Guid deviceTypeId, out TypeInfo typeInfo)
       {
@@ -255,11 +262,48 @@
          return GetActiveDeviceType().BusCategories;
       }
 
+      /// <summary>
+      /// Returns the bus categories of any configured type without making that type active.
+      /// </summary>
+      internal IEnumerable<BusCategory> GetDeviceTypeBusCategories(Guid deviceTypeId)
+      {
+         return GetDeviceType(deviceTypeId).BusCategories;
+      }
+
+      /// <summary>
+      /// Returns what the configuration holds for ActiveDeviceType, without checking that there is
+      /// an entry for it.
+      /// </summary>
       internal ITypeConfiguration GetActiveDeviceType()
+      {
+         return ReadTypeConfiguration(ActiveDeviceType);
+      }
+
+      /// <summary>
+      /// Returns the configuration of any configured type without making that type active. The id
+      /// comes from the caller and may be unknown: a missing configuration is reported as
+      /// FdtInvalidValueException, a failing read as FdtOperationFailedException.
+      /// </summary>
+      internal ITypeConfiguration GetDeviceType(Guid deviceTypeId)
+      {
+         ITypeConfiguration typeConfiguration = ReadTypeConfiguration(deviceTypeId);
+         if (typeConfiguration == null)
+         {
+            throw ExceptionFactory.FdtInvalidValueException(this, m_Logger, "The device type is not part of the DTM configuration.");
+         }
+         return typeConfiguration;
+      }
+
+      /// <summary>
+      /// Shared read behind the lookups for the active type and for a given type id.
+      /// </summary>
+      private ITypeConfiguration ReadTypeConfiguration(Guid deviceTypeId)
       {
          try
          {            
-            return DtmInformationProvider.DtmConfiguration.GetDeviceType(ActiveDeviceType);
+            // Inside the try, so any failure here is rethrown as FdtOperationFailedException,
+            // including the invalid-state exception the provider property raises after Release.
+            return DtmInformationProvider.DtmConfiguration.GetDeviceType(deviceTypeId);
          }
          catch (Exception e)
          {
